While the current match is running but none of its messages has been queued yet, or none since its last Clear, GetSelectionTimeline returns null. Several callers use the result straight away, so they fail with a null reference in that window. During a match, callers should always get a usable timeline, empty at first, and the match's messages should then belong to that same timeline. Clear must discard a game's timeline even if nothing was ever queued for it. Outside a match, or with no current game, the results should stay as they are now.

GetSelectionTimeline looks up the current game's ID in selectionTimelines and hands back whatever it finds. The only place that fills that dictionary is the branch in enqueue that has just made a new queue, so a timeline exists only after a message has been queued for the game. The comment in the getter admits this: the result is null when the current game has had no message queued since its last Clear. A match can therefore be current and running while its timeline is still missing.

That gap matters because of how the result is used. DragRequester reads Entities directly off the returned value, and PhoneHandCollapseEvents goes straight to StackEffects and its stack count. The latter also asks GetCount whether anything is waiting, and a game with no queue counts as zero, which is exactly the state in which the timeline is absent. DeloreanFactory passes the result into a SequenceAwareSelectionQueue, so a null picked up there is probably held for longer than a single call.

The cause is that the timeline's lifetime is bound to the arrival of a message, whereas its readers care about the match. Nothing in building a SelectionTimeline needs a message: the constructor call takes a game ID and the local account's ID. Both are available from the current match and AccountProvider, so the object can be made when somebody first asks for it.

I could make every caller check for null instead. That spreads one ordering quirk over many files, and each of them would have to invent what a missing timeline means. It also does nothing for a consumer that keeps the reference, since it would still need to come back later for the real object. An empty timeline is the honest answer for a match in which nothing has happened yet, so I prefer to supply it here.

Creation on read should not be unconditional, though. Once the current game is out of its match, Clear may already have removed its timeline, and a stray read from some closing piece of UI would quietly put a new one back with nobody left to clear it. I therefore create only while currentMatch.InMatch is true. Out of a match the getter does the plain lookup it does today, so it returns a surviving timeline or null. With no current game it still returns null.

This choice forces a change in enqueue. Its new-queue branch calls selectionTimelines.Add, which throws an ArgumentException if the key is already present. If a read has created the timeline first, the first message would hit that, after the queue has been added but before the message is put in it, and the message would be lost. Both paths should go through one small private method, findOrCreateTimeline, which returns the existing timeline or builds and stores a new one. The account lookup moves there unchanged, so both routes make the same kind of object.

Take a current game g1 with InMatch true and no messages. Under the present lines GetSelectionTimeline finds no entry for g1 and returns null, and reading Entities on that throws a NullReferenceException. Under the new lines the same call returns a fresh timeline for g1, and a second call returns the same instance. When the first message for g1 arrives, enqueue makes the queue, finds the timeline already there and leaves it alone, then enqueues the message. Anyone who took the timeline early holds the one the dictionary still holds.

Clear has the matching assumption. Its timeline lookup sits inside the block that runs only when a queue was found. That is sound while the timeline is always created next to a queue, but a timeline made by a read has no queue beside it. With g1 read once and never sent a message, the present shape of Clear(g1) would do nothing, and the old timeline would survive into whatever came next for that ID. I move the timeline part out so the two removals are independent.

Clearing in the middle of a match deserves a thought. After Clear(g1) the next read, while InMatch is still true, gives a new empty timeline instead of null. A holder of the earlier object keeps one that has been cleared and is no longer in the dictionary, which is already the case today once a later message creates a replacement. The difference is only that the replacement can now appear on a read as well as on a message.

A caller that treats null as meaning no messages yet would notice the change, since during a match it now receives an empty timeline. LogEntities or DialogSelectionResponder may contain such a check; that still has to be checked, but a null guard there would simply stop being taken during a match. The other visible shift is timing: the account lookup can now happen on the first read instead of the first message. An account is presumably in place by the time a match is running, because the first message has always needed it.

The comments need to follow the behaviour. The header says the queue and timeline are created together, which stops being true, and the getter's remark about null holds only outside a match afterwards. I also want a short note on the dictionary field saying that a timeline may exist without a queue, because that is the assumption someone would most easily reintroduce. The public signatures stay as they are.

Tests should pin the order of events. With a match in progress and nothing queued, the getter returns a non-null timeline, and after one message arrives it returns the same instance while GetCount reports 1. A read followed by Clear with no message, then another read, should yield a different instance. With InMatch false and no stored timeline, the getter should still return null, which guards against the condition being dropped later. A message arriving before any read should behave as it does now.

@@ -2,9 +2,10 @@
  * Buffers game messages from the session provider in one FIFO queue per GameID, for match code to
  * drain with Dequeue, and keeps a SelectionTimeline per game alongside. Start subscribes and looks
  * up CurrentMatch. handleMessage passes every game message except PlayerStillInGame to enqueue.
- * enqueue drops messages for the current game once it is out of a match, and creates the queue and
- * timeline together on a game's first message. Clear removes both, so a later message for that
- * game starts fresh.
+ * enqueue drops messages for the current game once it is out of a match, and creates the queue on a
+ * game's first message, along with the timeline if there is none yet. GetSelectionTimeline creates
+ * the current game's timeline on demand during a match, so a timeline can come before its queue.
+ * Clear removes whichever of the two exist, so a later message for that game starts fresh.
  */
 using solnerex.core;
 using solnerex.core.account;
@@ -22,6 +23,9 @@
     public class MatchQueues : MonoBehaviour
     {
         private readonly Dictionary<GameID, Queue<IGameMessage>> queues = new Dictionary<GameID, Queue<IGameMessage>>();
+
+        // Every queue has a timeline, but a timeline may exist without a queue when it was read
+        // before the game's first message.
         private readonly Dictionary<GameID, SelectionTimeline> selectionTimelines = new Dictionary<GameID, SelectionTimeline>();
 
         private CurrentMatch currentMatch;
@@ -73,9 +77,9 @@
                 {
                     queue = new Queue<IGameMessage>();
                     queues.Add(message.GameID, queue);
-                    // The timeline is tied to the local account's ID and created only alongside a
-                    // new queue.
-                    selectionTimelines.Add(message.GameID, new SelectionTimeline(message.GameID, AccountProvider.Find().Account.AccountID));
+                    // GetSelectionTimeline may have created the timeline before this first message.
+                    // That one is kept, so callers already holding it stay up to date.
+                    findOrCreateTimeline(message.GameID);
                 }
 
                 queue.Enqueue(message);
@@ -87,6 +91,19 @@
                     Debug.LogErrorFormat("Enqueuing message for GameID {0} when currentMatch reports GameID {1}", message.GameID, currentMatch.GameID);
                 }
             }
+        }
+
+        private SelectionTimeline findOrCreateTimeline(GameID gameID)
+        {
+            SelectionTimeline timeline;
+            if (!selectionTimelines.TryGetValue(gameID, out timeline))
+            {
+                // The timeline is tied to the local account's ID.
+                timeline = new SelectionTimeline(gameID, AccountProvider.Find().Account.AccountID);
+                selectionTimelines.Add(gameID, timeline);
+            }
+
+            return timeline;
         }
 
         /// <summary>
@@ -112,13 +129,15 @@
             {
                 queue.Clear();
                 queues.Remove(gameID);
+            }
 
-                SelectionTimeline timeline;
-                if (selectionTimelines.TryGetValue(gameID, out timeline))
-                {
-                    timeline.Clear();
-                    selectionTimelines.Remove(gameID);
-                }
+            // Looked up apart from the queue, because a timeline that was read before the first
+            // message has no queue beside it.
+            SelectionTimeline timeline;
+            if (selectionTimelines.TryGetValue(gameID, out timeline))
+            {
+                timeline.Clear();
+                selectionTimelines.Remove(gameID);
             }
         }
 
@@ -138,14 +157,26 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the current game's timeline, which is never null during a match and is empty
+        /// until messages arrive. Outside a match it is null when no game is current or the
+        /// current game has no timeline left.
+        /// </summary>
         public SelectionTimeline GetSelectionTimeline()
         {
             SelectionTimeline selectionTimeline;
-            // Null when no game is current or the current game has no timeline, because no message
-            // has been queued since its last Clear.
             if (currentMatch.GameID != default(GameID))
             {
-                selectionTimelines.TryGetValue(currentMatch.GameID, out selectionTimeline);
+                // Only a running match gets a new timeline, so that a late read does not bring one
+                // back for a finished game that has been cleared.
+                if (currentMatch.InMatch)
+                {
+                    selectionTimeline = findOrCreateTimeline(currentMatch.GameID);
+                }
+                else
+                {
+                    selectionTimelines.TryGetValue(currentMatch.GameID, out selectionTimeline);
+                }
             }
             else
             {
